The journal report always contains every journal record that can be formatted. Someone who only needs certain kinds of entries has to search the whole printout for them. Let the caller of a report run ask for one or more inclusive ranges of journal codes, so that only lines with those codes appear. The remark must state the requested codes, because a shortened journal must not pass for a complete one. A range whose end lies below its start should be refused. Runs that ask for no range must give the same report as today.

The report loop has one criterion for keeping a record: whether `jour.AppendFormat` returns true for it. Every accepted record becomes a `JourAllg` with its code, text and number, and nothing the caller hands over can narrow that. The code is already there on each record, cast to `uint` for `JourCode`, so the value needed for a selection is available exactly where the line is built. What is missing is a way to say which codes are wanted.

`Generate` already has an `optional` array, and nothing in the lines that compute the fill, build the remark or collect the records reads it. That makes it the natural carrier. The alternative I consider is a setting on the generator, through a second constructor or a property. The program registers one `RptGenerator13003`, built with the parameterless constructor, in its list of generators, so a setting there would probably outlive the run it was meant for and shorten the next journal too. A per-call argument has no such afterlife.

I don't want to interpret bare numbers in `optional`. Callers may well pass the same kind of arguments to different generators, and an integer meant for something else would suddenly cut the journal. A small dedicated type, `JourCodeRange`, nested in this generator, removes the ambiguity: only objects of that type count, and anything else in the array is ignored. A call that passes no range therefore behaves as it does now.

The type holds a first and a last code, both inclusive, and a single code is simply a range with equal ends. If the first is greater than the last, the constructor throws `ArgumentOutOfRangeException`. Otherwise a swapped pair would match nothing and yield an empty journal, which looks like a register without entries. Failing where the mistake is made is kinder than that.

More than one range can sit in the array. Taking only the first would silently lose part of the request, so I collect them all and keep a record when any of them contains its code. Overlapping ranges do no harm, since each record is tested once and added at most once. One detail matters in the lookup: a caller can pass null for the whole params array, and calling `OfType` on that would throw. `FindCodeRanges` returns an empty list in that case, so such a call still means no limit.

The order of the two checks in the loop deserves care. Testing the code first would save some formatting, but then `AppendFormat` would no longer be called for every record. I don't know whether `JournalHelper` carries anything from one record to the next, and that would have to be checked before relying on it. So I leave the call where it is and test the code only after a record is accepted. Each kept line then has the same text and number as in the complete report.

The remark needs to change as well, since a shortened journal without a label is misleading, all the more because this entry serves Z runs as well as X runs. When ranges are given, I put a line starting with `Code` in front of the remark the entry already carries, before the register number and fill are prefixed. The fill percentage still comes from `jour.GetJourPercent()` and describes the whole journal, not the selection, which is right for a figure about storage. The word `Code` is a literal, because the alternative is a new resource entry outside this file, and it reads well enough next to the numbers.

Take register 3 with a fill of 45.2 and three accepted records with codes 50, 150 and 250. At present all three become lines, and the remark is the register line, the fill line with 45.20 %, and the entry's own remark. With a range from 100 to 199, only the record with code 150 stays, and `Code 100 - 199` appears between the fill line and the entry's own remark. With no range, the list is empty, the remark is not touched beforehand, and all three lines remain.

Passing 100 to 199 together with 250 to 250 keeps 150 and 250, and the extra line reads `Code 100 - 199, 250 - 250`. Spelling a single code as a range with equal ends is a little clumsy, but it is unambiguous, and I don't think a special form is worth another branch.

If no accepted record has a wanted code, `jourAllgs` stays empty and `JourAllgItems` is not assigned, exactly as already happens when no record is accepted. I keep that behaviour, as whatever consumes the entry probably copes with it already. The comment above that check speaks only of records that were not accepted, so it needs to name the second cause. The opening comment of the file and the one describing the three-line remark need the same care, as both would otherwise be incomplete.

Tests should pin down the unlimited run first: no optional arguments, a null array and an array of unrelated objects must all give the same lines and remark as today. Then come both boundaries of a range, with 100 and 199 kept and 99 and 200 left out, two ranges in one call, and a range that matches nothing. The remark should be compared as a whole string, so that the position of the code line is fixed. Finally, a range from 5 to 4 must throw, while 5 to 5 must be accepted.

@@ -2,8 +2,9 @@
  * Builds the journal report entry, usable for X and Z runs. Generate checks permission, creates
  * the entry with its date text, and prefixes the remark with the register number and the journal
  * fill percentage from JournalHelper. It then walks every MemJouR record and keeps one JourAllg
- * line for each record that JournalHelper.AppendFormat accepts. ClearTotals only checks permission
- * and clears nothing.
+ * line for each record that JournalHelper.AppendFormat accepts. JourCodeRange objects among the
+ * optional arguments limit the lines to the given codes and are named in the remark. ClearTotals
+ * only checks permission and clears nothing.
  */
 using GalleMex;
 using GalleMex.Accessor;
@@ -19,6 +20,39 @@
 {
 	public class RptGenerator13003 : ReportGenerator
 	{
+		#region Types
+
+		/// <summary>
+		/// Inclusive range of journal codes. Passed to Generate as an optional argument, it limits
+		/// the report to lines with these codes. Several ranges may be passed together.
+		/// </summary>
+		public class JourCodeRange
+		{
+			private readonly uint _first;
+			private readonly uint _last;
+
+			public JourCodeRange(uint first, uint last)
+			{
+				if (first > last)
+					throw new ArgumentOutOfRangeException("last");
+
+				_first = first;
+				_last = last;
+			}
+
+			public bool Contains(uint code)
+			{
+				return code >= _first && code <= _last;
+			}
+
+			public override string ToString()
+			{
+				return String.Format("{0} - {1}", _first, _last);
+			}
+		}
+
+		#endregion // Types
+
 		#region Construction/Destruction
 
 		public RptGenerator13003()
@@ -39,6 +73,15 @@
 			return e;
 		}
 
+		private static List<JourCodeRange> FindCodeRanges(object[] optional)
+		{
+			// A caller may pass null for the whole params array.
+			if (optional == null)
+				return new List<JourCodeRange>();
+
+			return optional.OfType<JourCodeRange>().ToList();
+		}
+
 		#endregion // Helpers
 
 		#region ReportGenerator
@@ -55,8 +98,15 @@
 			JournalHelper jour = new JournalHelper(accessors, false, false);
 
 			decimal maxJourFill = jour.GetJourPercent();
+			List<JourCodeRange> ranges = FindCodeRanges(optional);
+			// A limited journal names its codes, so that it cannot pass for a complete one.
+			if (ranges.Count > 0)
+				e.RptRem = String.Format("Code {0}\n{1}",
+					String.Join(", ", ranges.Select(r => r.ToString()).ToArray()), e.RptRem);
+
 			// With register 3 and a fill of 45.2, the remark becomes three lines: the register
 			// label and 3, then the fill label and 45.20 %, then the remark InitDataEntry set.
+			// Code ranges add their own line just before that last remark.
 			e.RptRem = String.Format("{0} {1}\n{2} {3:0.00} %\n{4}",
 				Resources.TxtKasse, accessors.MemRa.kaNr, Resources.TxtJournalspbelegt, maxJourFill, e.RptRem);
 
@@ -72,14 +122,20 @@
 				// AppendFormat returns false are dropped.
 				if (jour.AppendFormat(info, num, memJouR))
 				{
+					uint code = (uint)memJouR.zCode;
+					// Checked only here, so that AppendFormat still sees every record.
+					if (ranges.Count > 0 && !ranges.Any(r => r.Contains(code)))
+						continue;
+
 					var j = new JourAllg();
-					j.JourCode = (uint)memJouR.zCode;
+					j.JourCode = code;
 					j.JourTxt = info.ToString();
 					j.JourZahl = num.ToString();
 					jourAllgs.Add(j);
 				}
 			}
-			// With no accepted records, JourAllgItems is left as the entry had it rather than set
+			// With no line kept, because no record was accepted or none has a requested code,
+			// JourAllgItems is left as the entry had it rather than set
 			// to an empty array.
 			if (jourAllgs.Count > 0)
 				e.JourAllgItems = jourAllgs.ToArray();
